Once a device subscription has been accepted, the client wrapper keeps no trace of it. If the client is stopped and started again, every subscription has to be rebuilt by whoever first asked for it, and a forgotten one simply goes quiet. After a restart, I want a caller to be able to see which subscriptions were still in force when the client stopped, have them all sent again in one call, or discard them. One refused subscription must not block the others, and the refused ones should be reported and stay available for another try. Existing calls must behave as they do today.

Subscribe hands subscribe_info to SESClient, throws a ClientException when the answer is false, and otherwise returns. Nothing is written down on success. Unsubscribe passes its text on and ignores the result, and DeinitClient is a single forwarded call. So at no point does this class know which subscriptions are in force, although every one of them goes through it.

That matters when the client is stopped and started again. The subscriptions belong to the client connection, so a stop probably ends them, though I still have to check that against the service. After the next InitClient somebody has to send them all again. The device code builds each request as JSON and passes the text here, so today each device object would have to notice the restart and repeat its own request.

This class is the right place for the record because it sees both the request and its outcome. The event callbacks already follow the same idea: the class comment says a delegate is added after a successful subscribe and removed on unsubscribe. I want that rule for device subscriptions, with one more state, because a stopped client leaves subscriptions that are wanted but not running.

So I keep two lists. activeSubscriptions holds the texts accepted while the client has been running, and suspendedSubscriptions holds those that were active when DeinitClient ran and have not been sent again since. A single list would be simpler, but a restore would then have to send everything in it, including subscriptions made after the restart and those a previous attempt already brought back. Two lists let the restore touch only what is really missing.

I prefer lists to the ConcurrentDictionary used for callbackRef for two reasons. Order is worth keeping, so that requests go out again in the order they first went in, and a dictionary does not promise that. A dictionary also rejects a null key, so Subscribe(null), which today simply reaches SESClient, could start failing in my bookkeeping after SESClient had accepted it. A list takes null without complaint. The linear search costs little for the handful of subscriptions a client is likely to hold.

Two lists that must agree need one lock, so both are guarded by subscriptionLock. I do not hold it during any SESClient call. An event could arrive on another thread while a subscribe is in progress, and if its handler subscribes or unsubscribes something, holding the lock across that call could leave the two waiting on each other. The price is a narrow window in which an Unsubscribe of the same text overlaps a Subscribe and the record ends up wrong. I accept that rather than risk a deadlock.

Take two texts, "device-1" and "device-2", both accepted, then DeinitClient and InitClient. Under the present lines nothing here can name either of them afterwards. Under the new lines DeinitClient moves both into the suspended list, GetSuspendedSubscriptions gives "device-1" then "device-2", and RestoreSubscriptions sends them in that order. If both are accepted, the suspended list is empty and a second restore sends nothing.

Now suppose the service refuses "device-1" on the way back. Stopping at the first failure would leave "device-2" silent for no good reason, so the loop carries on and collects the refused texts. "device-2" becomes active, "device-1" stays suspended, and the call ends with a ClientException reading "Fail to SESClient.Subscribe: device-1". That is the same wording Subscribe uses, with several texts joined by a comma when more than one fails. Calling again retries only "device-1".

Unsubscribe has to clear both lists. If a caller ends "device-2" while the client is down, it must not come back at the next restore. For the same reason the restore loop looks again, just before each request, whether the text is still suspended, since it works from a copy taken at the start. Ending a text that was never recorded is harmless, because List.Remove only returns false, so Unsubscribe still raises no error of its own.

Accepting the same text twice records it once, and one Unsubscribe drops it. If a caller subscribes to a suspended text by hand after a restart, RememberSubscription moves it to the active list, so the later restore does not send it a second time. That also keeps every text in at most one list, which is why DeinitClient can append the active list to the suspended one without looking for duplicates. Whether the service counts repeated subscriptions still has to be checked; if it does, a restore brings back one where there were two.

I considered having InitClient restore everything by itself and decided against it. InitClient logs and swallows its exceptions, so a refused subscription would vanish into the log, and the client may well not be connected yet when that call returns. It would also change what existing callers get from a plain restart. An explicit call lets the caller pick the moment and receive the failure, so I only add a sentence to the InitClient comment saying that it does not restore.

A caller that stops the client for good, or wants a clean start, needs a way out too, otherwise old texts stay in the suspended list for the life of the process. ForgetSuspendedSubscriptions empties that list and leaves the active ones alone. Stopping twice in a row is safe: the second DeinitClient finds nothing active, appends nothing, and keeps what was already suspended.

For existing callers nothing visible changes. Subscribe forwards the same text and throws the same message on refusal, and a refused request is not recorded because the exception leaves before RememberSubscription. DeinitClient and Unsubscribe make their SESClient call first and do the bookkeeping afterwards. One assumption to check is that a device ends a subscription with exactly the text it began with; if the JSON differs, the record stays and a restore would revive it. Nothing calls the new methods yet, so the restart path of the client has to adopt them separately.

Tests should pin down the transitions: accepted, stopped, listed in order, restored, then nothing left to list. They should also cover a refusal in the middle of a restore, with the later text still sent and only the refused one kept and named in the exception. The remaining cases are an Unsubscribe while stopped, a manual Subscribe before the restore, two stops in a row, and forgetting. SESClient is called statically, so these probably need a substitute for it or a device with the service running.

@@ -5,7 +5,9 @@
  * to ClientStatus. InitClient logs and swallows every exception. DeinitClient, Unsubscribe and
  * UnsubscribeClientEvent ignore the SESClient result, so they never throw a ClientException. Event
  * callbacks go through a shared static dictionary: a delegate is added after a successful
- * subscribe and removed on unsubscribe.
+ * subscribe and removed on unsubscribe. Accepted Subscribe requests are remembered as well:
+ * DeinitClient marks them as suspended, and RestoreSubscriptions sends the suspended ones again
+ * once the client has been started anew.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,24 @@
     {
 
         /// <summary>
+        /// Guards both subscription lists. It is never held during a SESClient call, so an event
+        /// handler on another thread cannot end up waiting for a request in progress.
+        /// </summary>
+        private static readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The subscribe_info texts accepted while the client has been running. A list keeps the
+        /// order in which they were accepted.
+        /// </summary>
+        private static readonly List<string> activeSubscriptions = new List<string>();
+
+        /// <summary>
+        /// The subscribe_info texts that were active when DeinitClient ran and have not been sent
+        /// again since. A text is never in both lists.
+        /// </summary>
+        private static readonly List<string> suspendedSubscriptions = new List<string>();
+
+        /// <summary>
         /// Keyed by the subscribed delegate and holding that delegate with the function pointer
         /// made from it. The static reference keeps the delegate reachable, so the garbage
         /// collector cannot reclaim it while the pointer may still be called. It is a
@@ -30,7 +50,7 @@
         /// Errors are only logged, so a caller cannot tell whether init succeeded. The
         /// ThreadInterruptedException clause must come before the general clause, which would
         /// otherwise catch it first; the null check on Message keeps the log call from getting
-        /// null.
+        /// null. Suspended subscriptions are not sent again here; RestoreSubscriptions does that.
         /// </summary>
         public static void InitClient()
         {
@@ -49,11 +69,17 @@
         }
 
         /// <summary>
-        /// Any result from SESClient is discarded, so this never raises a ClientException.
+        /// Any result from SESClient is discarded, so this never raises a ClientException. The
+        /// active subscriptions become suspended ones, ready for RestoreSubscriptions.
         /// </summary>
         public static void DeinitClient()
         {
             SESClient.DeinitClient();
+            lock (subscriptionLock)
+            {
+                suspendedSubscriptions.AddRange(activeSubscriptions);
+                activeSubscriptions.Clear();
+            }
         }
 
         public static void GetClientInfo(out string client_info)
@@ -202,6 +228,7 @@
             {
                 throw new ClientException("Fail to SESClient.Subscribe: " + subscribe_info);
             }
+            RememberSubscription(subscribe_info);
         }
 
         /// <summary>
@@ -210,6 +237,81 @@
         public static void Unsubscribe(string subscribe_info)
         {
             SESClient.Unsubscribe(subscribe_info);
+            // Dropped from both lists, so a subscription ended while the client is stopped does
+            // not come back with the next restore.
+            lock (subscriptionLock)
+            {
+                activeSubscriptions.Remove(subscribe_info);
+                suspendedSubscriptions.Remove(subscribe_info);
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the suspended subscribe_info texts, in the order they will be sent.
+        /// </summary>
+        public static void GetSuspendedSubscriptions(out string[] subscribe_infos)
+        {
+            lock (subscriptionLock)
+            {
+                subscribe_infos = suspendedSubscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends every suspended subscription again. A refused one does not stop the others: it
+        /// stays suspended for a later call and is named in the ClientException thrown at the end.
+        /// </summary>
+        public static void RestoreSubscriptions()
+        {
+            string[] pending;
+            GetSuspendedSubscriptions(out pending);
+
+            List<string> refused = new List<string>();
+            foreach (string subscribe_info in pending)
+            {
+                // The text may have been unsubscribed or subscribed by hand since the copy.
+                lock (subscriptionLock)
+                {
+                    if (suspendedSubscriptions.Contains(subscribe_info) == false)
+                    {
+                        continue;
+                    }
+                }
+                if (SESClient.Subscribe(subscribe_info) == false)
+                {
+                    refused.Add(subscribe_info);
+                    continue;
+                }
+                RememberSubscription(subscribe_info);
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ClientException("Fail to SESClient.Subscribe: " + string.Join(", ", refused));
+            }
+        }
+
+        /// <summary>
+        /// Discards the suspended subscriptions. The active ones are left alone.
+        /// </summary>
+        public static void ForgetSuspendedSubscriptions()
+        {
+            lock (subscriptionLock)
+            {
+                suspendedSubscriptions.Clear();
+            }
+        }
+
+        private static void RememberSubscription(string subscribe_info)
+        {
+            lock (subscriptionLock)
+            {
+                suspendedSubscriptions.Remove(subscribe_info);
+                if (activeSubscriptions.Contains(subscribe_info) == false)
+                {
+                    activeSubscriptions.Add(subscribe_info);
+                }
+            }
         }
 
         public static void RegisterAppForNotification(string noti_param)
